The save manager can load the stored save and drop its in-memory copy, but it offers no way to discard the save itself, so a finished or abandoned run loads again. Let callers delete it for good, effective immediately, and learn whether one existed.

Init reads the string under "RSKStash" from PlayerPrefs, decrypts it and parses it into rskStash, and does so only while rskStash is null. UnInit sets rskStash back to null and touches nothing else. So the class can forget a save but never remove it: the next Init reads PlayerPrefs again and rebuilds the same object. Anyone who wants the save gone has to know the key and also remember to call UnInit.

I want one public method here, DeleteStash, because this class already owns both halves of the state, the stored string and the cached object. Making UnInit delete the key would be shorter, but its purpose is to let the next Init pick up a newer save, and existing callers probably count on that. Deleting the key alone is not enough either: with rskStash still set, Init skips the read and the old save stays in use. The method therefore deletes the key, calls PlayerPrefs.Save so that a crash cannot bring the save back, and then calls UnInit. As the key is now needed in more than one method, it becomes a constant with the same "RSKStash" text, so existing saves still load.

Take a stored save that is already cached. Today UnInit followed by Init gives the same save back. With DeleteStash the call returns true, the key is gone, rskStash is null, and the next Init gets the string.Empty default, exactly the path a player without a save takes now. With nothing stored, DeleteStash returns false and is harmless, since DeleteKey ignores a missing key.

PlayerPrefs.Save also flushes any other pending preferences, which I accept. State already copied into the running game is not rolled back, and the method's comment should say so. SpecialSceneManager reads GetGameStash, so whether it copes with a missing save right after a deletion still has to be checked. A test should pin down the true and false results, that HasKey is false afterwards, and that a save written after the deletion loads normally.

@@ -17,13 +17,16 @@
     //机选属性存档
     protected RSKStash rskStash;
 
+    //存档在PlayerPrefs中的键名
+    protected const string STASH_KEY = "RSKStash";
+
     public void Init()
     {
         // If parsing yields null, the cache stays null and every later call repeats the read,
         // decryption and parse.
         if(rskStash == null)
         {
-            string encodeContent = PlayerPrefs.GetString("RSKStash", string.Empty);
+            string encodeContent = PlayerPrefs.GetString(STASH_KEY, string.Empty);
             string decodeContent = CommonUtils.DecryptData(encodeContent);
             rskStash = RSKStash.ParseToObject(decodeContent);
         }
@@ -34,6 +37,21 @@
         // Drops the cache so the next Init reads PlayerPrefs again and picks up any save written
         // since.
         rskStash = null;
+    }
+
+    /// <summary>
+    /// Deletes the stored save and drops the cache, so the next Init no longer finds it. State
+    /// already restored into the running game is left as it is. Returns whether a save was stored.
+    /// </summary>
+    public bool DeleteStash()
+    {
+        bool hadStash = PlayerPrefs.HasKey(STASH_KEY);
+        PlayerPrefs.DeleteKey(STASH_KEY);
+        // Written out at once, so a crash right afterwards cannot bring the save back.
+        PlayerPrefs.Save();
+        UnInit();
+
+        return hadStash;
     }
 
     #region 游戏属性存档
